Scene building repeats one three-line pattern: make an object, add a supporting component, then add the script that relies on it. The label button, quiz hotspot, AR camera and the four Arabic text demos each spell this out by hand, with a throwaway local only to reach the script. This makes the build method longer, and the supporting component can easily be dropped or put in the wrong order. These objects should each be built in one step that keeps the supporting component first. Names, tags, positions, prefab registration and wake order must stay exactly as they are.

Build makes every object through the small Make helper, which creates a GameObject with a name and tag, parents it without keeping world position and sets its local position. A component is then added with AddComponent. Most objects need just one component, and for those the code already chains the call, as in Make("Rotating Zone", ...).AddComponent<RotatingZone>(). Several objects need a pair instead: a component the engine supplies, such as Image, Camera, TextMesh or GUIText, and then the script that works with it. The chaining trick does not work for a pair, so each of these falls back to a local variable and two separate AddComponent statements.

The pair pattern appears in three stretches of Build. The first is the prefab section: "Label Button" gets Image and LabelPosition, and "Quiz Hotspot" gets Image and HotspotPosition. The second is the AR camera, which gets Camera and VuforiaAbstractBehaviour. The third is the four Arabic demos, where a TextMesh or GUIText comes before Fix3dTextCS, Fix3dTextJS, FixGUITextCS or FixGUITextJS. The locals text3dCS, text3dJS, guiCS and guiJS are used only to hang the second AddComponent on. In the hotspot's case the local exists only so it can be passed to Engine.AddPrefab. The order matters in every case. The comments say Load wakes components in the order they are added, and the prefab comment says AddPrefab takes only the components present at the call, so both components must be in place before registration.

My plan is a second overload of Make with two type parameters: first the companion component, then the script. It builds the object through the existing Make using the same name, parent, tag and position arguments. It adds the companion, then adds the script and returns the script. Returning the script matches how the single-component chains already read, and callers that need the object use .gameObject, which the file already does with marker.gameObject. Both type parameters are constrained to Component, the same constraint the engine's AddComponent is expected to carry, since it is a Unity-style API.

One alternative is a helper that takes a list of component types. That would need the non-generic AddComponent(Type) overload, which the file never calls, and it would give up the typed return the Arabic demos rely on to set text and tashkeel. Another is a generic single-component Make<T>. That would only shorten lines that are already one line long, so it does not address the awkwardness and would spread the change across many more places. The two-parameter form fits exactly the objects that have the problem.

Overload resolution stays safe. A call such as Make("Missile") cannot infer two type parameters, so the generic overload is never a candidate, and every existing call still binds to the plain Make. A call with explicit arguments, such as Make<Image, HotspotPosition>("Quiz Hotspot"), binds only to the new overload. Named arguments like x: and y: keep working because the parameter names and defaults mirror the original.

Here is the hotspot under the current lines. The object "Quiz Hotspot" is made at the origin with tag Untagged, Image is added, HotspotPosition is added, and Engine.AddPrefab registers it under "Quiz Hotspot" with those two components in that order. Under the new lines, Make<Image, HotspotPosition>("Quiz Hotspot").gameObject produces the same object with the same two components in the same order, and it goes straight into AddPrefab. For the AR camera, both versions give an object named "ARCamera" tagged MainCamera at (0, 0.9, -4), holding Camera followed by VuforiaAbstractBehaviour. The arCamera local is still a GameObject because of .gameObject, so it can still be assigned to toggleAR.cameraAR unchanged.

The label button still needs its GameObject, because the "Text" child goes under its transform and the object is then registered. So it becomes Make<Image, LabelPosition>("Label Button").gameObject, and the MakeText and AddPrefab lines that follow stay as they are. The child is created after both components, as it is today, and registration still happens only after the child exists.

For the Arabic demos, fix3dJS and fixGuiCS stay as locals because their tuple assignments set two fields each. Fix3dTextCS and FixGUITextJS set a single text field directly on the returned script, as the current code already does. Their string literals and boolean values must be copied unchanged.

The simple camera keeps its plain Make followed by AddComponent<Camera>. It has one component, so there is no pair to merge, and it also needs its local for SetActive(false). The missile likewise keeps its GameObject local, because it is both registered and later assigned as the launcher's projectile. The comments above the prefab section and the hotspot stay accurate: prefabs are still finished before AddPrefab, and HotspotPosition still depends on the GameController tag.

A test of Build should pin down behaviour rather than the shape of the code. After Build, the "Quiz Hotspot" and "Label Button" prefabs should each hold Image followed by their script, and the button should have a "Text" child. The scene root "ARCamera" should carry Camera before VuforiaAbstractBehaviour. Each Arabic object should carry its TextMesh or GUIText before the fixer, with text, tashkeel and hinduNumbers set as before. Comparing the order in which Load wakes components before and after the change would catch any reordering.

@@ -31,6 +31,20 @@
     /// </summary>
     static Text MakeText(string name, Transform parent, float x = 0, float y = 0) =>
         Make(name, parent, x: x, y: y).AddComponent<Text>();
+
+    /// <summary>
+    /// Makes an object as Make does and gives it a companion component followed by the script
+    /// that works with it, for example an Image and a hotspot script, or a TextMesh and a text
+    /// fixer. The companion is always added first, so Load wakes the two in that order. The
+    /// script is returned; its gameObject is the object made here.
+    /// </summary>
+    static TScript Make<TCompanion, TScript>(string name, Transform parent = null, string tag = "Untagged", float x = 0, float y = 0, float z = 0)
+        where TCompanion : Component where TScript : Component
+    {
+        var g = Make(name, parent, tag, x, y, z);
+        g.AddComponent<TCompanion>();
+        return g.AddComponent<TScript>();
+    }
 
     /// <summary>
     /// Host.Start calls this after Engine.Reset and before Engine.Load, so every field below is set
@@ -54,26 +68,19 @@
         // with the same name would replace it.
         Engine.AddPrefab(labelPrefab);
         Engine.AddPrefab(Make("Label String"));
-        var labelButton = Make("Label Button");
-        labelButton.AddComponent<Image>();
-        labelButton.AddComponent<LabelPosition>();
+        var labelButton = Make<Image, LabelPosition>("Label Button").gameObject;
         MakeText("Text", labelButton.transform);
         Engine.AddPrefab(labelButton);
         // HotspotPosition's Awake looks up the GameController tag, so the controller built below
         // must exist when an instance is made. Its Update then keeps the hotspot on the screen
         // point of its label through Camera.main.
-        var hotspot = Make("Quiz Hotspot");
-        hotspot.AddComponent<Image>();
-        hotspot.AddComponent<HotspotPosition>();
-        Engine.AddPrefab(hotspot);
+        Engine.AddPrefab(Make<Image, HotspotPosition>("Quiz Hotspot").gameObject);
         var missile = Make("Missile");
         missile.AddComponent<Script_missile>();
         Engine.AddPrefab(missile);
 
         // Cameras looking at the body.
-        var arCamera = Make("ARCamera", null, "MainCamera", 0, 0.9f, -4);
-        arCamera.AddComponent<Camera>();
-        arCamera.AddComponent<VuforiaAbstractBehaviour>();
+        var arCamera = Make<Camera, VuforiaAbstractBehaviour>("ARCamera", null, "MainCamera", 0, 0.9f, -4).gameObject;
         var simpleCamera = Make("Camera", null, "MainCamera", 0, 0.9f, -4);
         simpleCamera.AddComponent<Camera>();
         // Objects deactivated here are skipped by Engine.Load, which wakes only what is active in
@@ -181,20 +188,12 @@
         brainLabel.AddComponent<LabelString>();
 
         // The first part's scripts.
-        var text3dCS = Make("Arabic 3D CS");
-        text3dCS.AddComponent<TextMesh>();
-        text3dCS.AddComponent<Fix3dTextCS>().text = "سلام 2017";
-        var text3dJS = Make("Arabic 3D JS");
-        text3dJS.AddComponent<TextMesh>();
-        var fix3dJS = text3dJS.AddComponent<Fix3dTextJS>();
+        Make<TextMesh, Fix3dTextCS>("Arabic 3D CS").text = "سلام 2017";
+        var fix3dJS = Make<TextMesh, Fix3dTextJS>("Arabic 3D JS");
         (fix3dJS.text, fix3dJS.tashkeel) = ("مَرحبا", false);
-        var guiCS = Make("Arabic GUI CS");
-        guiCS.AddComponent<GUIText>();
-        var fixGuiCS = guiCS.AddComponent<FixGUITextCS>();
+        var fixGuiCS = Make<GUIText, FixGUITextCS>("Arabic GUI CS");
         (fixGuiCS.text, fixGuiCS.hinduNumbers) = ("لا 123", false);
-        var guiJS = Make("Arabic GUI JS");
-        guiJS.AddComponent<GUIText>();
-        guiJS.AddComponent<FixGUITextJS>().text = "مَرحبا";
+        Make<GUIText, FixGUITextJS>("Arabic GUI JS").text = "مَرحبا";
         Make("Rotating Zone", null, "Untagged", -3).AddComponent<RotatingZone>().rotationSpeed = 90;
         var pingPong = Make("Ping Pong", null, "Untagged", 0, 3).AddComponent<pingPong>();
         (pingPong.speed, pingPong.length) = (0.5f, 1);
